The Smurf character is described as borrowing Blob's forward jump sound because it has none of its own, but its sound table only lists a jump up and a spring sound. Unless the sound manager happens to fall back to another character, a Smurf forward jump plays nothing. Smurf should really play Blob's forward jump. Borrowing should be declared against Blob's table rather than by copying Blob's sound ids into Smurf's list. Borrowing an action the source table lacks should fail while the scene is built, not go silent at play time.

Inside Audio, the blob table is built from four CharacterSound entries: two JumpUp, one JumpForward and one SpringNow. Default and Blob both take that array object. The comment just above it says Smurf has no forward jump of its own and borrows Blob's. Smurf's entry, though, is built inline with only two sounds: a JumpUp with pitches 1 and 1.1, and a SpringNow with no pitches. No JumpForward entry reaches Smurf's characterSoundList, so the comment describes borrowing that the data never does.

I can't tell from here whether CharacterSoundsManager falls back to the Default table when a character lacks an action. It still has to be checked, but the equivalentActionTypes table suggests the manager only resolves through explicit mappings. So a Smurf forward jump is probably silent today. Either way, the scene should say what it means rather than lean on a fallback nobody declared.

The quickest fix would be to paste a third Sound call into Smurf's inline list, naming Game_Blob_JumpForward_01 and _02 with the 0.95, 1.05 and 1.1 pitches. I don't want that. It duplicates the ids and pitches, and the two copies would drift the first time someone tunes Blob's forward jump. The file already relies on object sharing: Default and Blob point at the same array, and the comment says a change to one entry changes both characters. Borrowing should work the same way, handing Smurf the very CharacterSound objects from the blob table.

So I'll add two small helpers next to Sound. Borrow takes a source table and a BallActionType, walks the table, and returns every entry whose eventType matches, as the same objects. Combine returns a character's own entries followed by the borrowed ones. Smurf's list becomes Combine of its own JumpUp and SpringNow entries with Borrow(blob, BallActionType.JumpForward). Borrow needs List, so System.Collections.Generic comes in, and System comes in for the exception.

Borrow returns all matches rather than the first, because a table can hold several entries for one action. The blob table has two JumpUp entries, the first with three pitches and the second with none. Borrow(blob, BallActionType.JumpUp) gives both, so whatever choice the manager makes between same-action entries carries over unchanged. For JumpForward it gives the one entry with the two Blob forward sounds.

Borrowing an action the source lacks should not quietly give an empty array, because that just rebuilds today's silent gap. Borrow therefore throws an ArgumentException naming the action while the scene is being built. Borrow looks only at eventType and does not consult equivalentActionTypes. Borrow(blob, BallActionType.SpringNext) throws even though SpringNext maps to SpringNow, since no table has a SpringNext entry. That is the right behaviour: the equivalence is the manager's business at play time, and the builder should name the entry it actually takes.

For example, Smurf's characterSoundList today has length 2: JumpUp (Smurf_JumpUp_01/02, pitches 1 and 1.1, applyPitchList true) then SpringNow (Smurf_Spring_01, applyPitchList false). Afterwards it has length 3, with those same two entries first and then the blob table's JumpForward entry. That entry is the very object Blob and Default hold, with pitches 0.95, 1.05 and 1.1 and applyPitchList true. Default and Blob still receive the blob array untouched, and equivalentActionTypes stays the same.

Sharing has one consequence I want written down. The borrowed JumpForward entry is the same object as Blob's, so changing it changes Blob, Default and Smurf together. I'll extend the comment above characterSoundsList to say so, next to the existing remark about Default and Blob sharing the array. The comment over the blob table, that Smurf borrows Blob's forward jump, becomes true as it stands, so it stays. The doc comment on Character says Smurf's sounds are passed inline while Default and Blob pass the ready-made array. After this every character passes an array, so that sentence needs mending: the params form is still there for inline lists, but none of the three characters uses it now.

Order matters little, probably, because the manager most likely looks entries up by eventType. Still, Combine keeps the character's own entries first so the list reads naturally. Nothing outside Audio changes. Build still assigns audioControllerPrefab from Audio, and the only external call, GameScene.Build() from the scenes setup, keeps its signature. The new helpers are private statics like the rest.

A test should build the scene and pin down a few things. Smurf's list should hold exactly one JumpForward entry, and it should be reference-equal to the JumpForward entry in Blob's list. Smurf's own JumpUp and SpringNow entries should still come first with their pitch settings. Default and Blob should still share one array. Borrow(blob, BallActionType.JumpUp) should return two entries, and Borrow(blob, BallActionType.SpringNext) should throw.

@@ -8,6 +8,8 @@
  * stores. The menu system is built before those screens because they are parented under its
  * layers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -96,12 +98,19 @@
         // entries changes both characters. The blob table has two JumpUp entries: the first has
         // three pitches, so its pitch list is applied, and the second has none, so its pitch list
         // is not applied.
+        // Smurf keeps its own JumpUp and SpringNow entries and takes Blob's JumpForward entry from
+        // the blob table. The borrowed entry is the same object as Blob's, so a change to it
+        // changes Default, Blob and Smurf together.
+        CharacterSound[] smurf = Combine(
+            new[] {
+                Sound(BallActionType.JumpUp, new[] { 1f, 1.1f }, SoundType.Game_Smurf_JumpUp_01, SoundType.Game_Smurf_JumpUp_02),
+                Sound(BallActionType.SpringNow, new float[0], SoundType.Game_Smurf_Spring_01)
+            },
+            Borrow(blob, BallActionType.JumpForward));
         sounds.characterSoundsList = new[] {
             Character(CharacterId.Default, blob),
             Character(CharacterId.Blob, blob),
-            Character(CharacterId.Smurf,
-                Sound(BallActionType.JumpUp, new[] { 1f, 1.1f }, SoundType.Game_Smurf_JumpUp_01, SoundType.Game_Smurf_JumpUp_02),
-                Sound(BallActionType.SpringNow, new float[0], SoundType.Game_Smurf_Spring_01))
+            Character(CharacterId.Smurf, smurf)
         };
         // Pairs SpringNext with SpringNow. No sound list above has a SpringNext entry; only
         // SpringNow entries exist.
@@ -121,8 +130,9 @@
     }
 
     /// <summary>
-    /// Because the list is a params parameter, Smurf's sounds can be passed inline while Default
-    /// and Blob pass the ready-made blob array.
+    /// The list is a params parameter, so sounds can be passed inline or as a ready-made array.
+    /// Default and Blob pass the blob array, and Smurf passes its own entries combined with the
+    /// ones it borrows from the blob table.
     /// </summary>
     static CharacterSounds Character(CharacterId id, params CharacterSound[] list)
     {
@@ -135,6 +145,39 @@
         // and { 1f, 1.1f } gives true. The pitches argument must be non-null, because Length is
         // read directly.
         return new CharacterSound { eventType = action, sound = sound, applyPitchList = pitches.Length > 0, pitchList = pitches };
+    }
+
+    /// <summary>
+    /// The entries of another character's table for one action, for a character that has no sound
+    /// of its own for it. The entries are the same objects as in the source table, not copies.
+    /// </summary>
+    static CharacterSound[] Borrow(CharacterSound[] from, BallActionType action)
+    {
+        List<CharacterSound> borrowed = new List<CharacterSound>();
+        foreach (CharacterSound sound in from)
+        {
+            if (sound.eventType == action)
+            {
+                borrowed.Add(sound);
+            }
+        }
+        // Borrowing an action the source table lacks would leave the character silent for it
+        // without any sign, so it fails while the scene is being built instead.
+        if (borrowed.Count == 0)
+        {
+            throw new ArgumentException("No " + action + " sound to borrow", "action");
+        }
+        return borrowed.ToArray();
+    }
+
+    /// <summary>
+    /// A character's own entries followed by the borrowed ones, in that order.
+    /// </summary>
+    static CharacterSound[] Combine(CharacterSound[] own, CharacterSound[] borrowed)
+    {
+        List<CharacterSound> list = new List<CharacterSound>(own);
+        list.AddRange(borrowed);
+        return list.ToArray();
     }
 
     /// <summary>
